An ability that should be cut short by another exclusive skill must today also be cut short by movement, because one flag selects both. Let the exclusive-skill interruption be chosen separately, so abilities can combine them freely. Abilities that do not make this choice must behave as before.

The class summary names three causes that can end a skill early: movement input, another exclusive skill and damage. Only two flags select among them. IsInterruptedByMovement is documented as being about movement alone, yet in StartSkill it also guards the block that looks up MultiplayerComponent, which is probably where the skill listens for other skills being started. An ability that may be used while walking but should yield to an exclusive skill therefore cannot be configured, and neither can the reverse.

I want a third setting, IsInterruptedByExclusiveSkill, and StartSkill should test it in place of the movement flag. A plain bool defaulting to false would be simpler, but every ability that sets only IsInterruptedByMovement would silently lose its exclusive-skill interruption. A nullable backing field avoids that: until someone assigns the property, its getter returns IsInterruptedByMovement, and after an assignment the assigned value wins. Because the fallback is evaluated on each read, it does not matter whether the movement flag is set before or after the component is otherwise configured.

With IsInterruptedByMovement true and nothing else assigned, the multiplayer block is entered at present, and it is still entered because the getter falls back to true. With IsInterruptedByMovement false and IsInterruptedByExclusiveSkill true, the block is entered, whereas today a false movement flag always skips it. With movement true and the new property explicitly false, the block is skipped.

StartSkill reads the setting once per start, so it has to be chosen before the skill starts, and the property comment should say so. The lms null check stays, so the option has no effect without a running match. ReviveAbilitySkillComponent derives from this class and calls InterruptAbility itself; it needs no change. The summary has to speak of three flags. Tests should pin down the unassigned fallback for both values of the movement flag, and both explicit values set against the opposite movement flag.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Skill that can be cut short by the owner's movement input, by another exclusive skill
-    /// started on the pawn this owner is, or by damage, as the two flags below select.
+    /// started on the pawn this owner is, or by damage, as the three flags below select.
     /// </summary>
     [Scriptable]
     class AbilitySkillComponent : SkillComponent
@@ -26,6 +26,19 @@
         public bool IsInterruptedByMovement { set; get; }
         ///<summary>true if damage should interrupt abilities, false otherwise.</summary>
         public bool IsInterruptedByDamage { set; get; }
+
+        // Null until the flag is set explicitly.
+        private bool? interruptedByExclusiveSkill;
+
+        /// <summary>
+        /// true if another exclusive skill should interrupt abilities, false otherwise. Follows
+        /// IsInterruptedByMovement until it is set. Read when the skill starts, so set it before.
+        /// </summary>
+        public bool IsInterruptedByExclusiveSkill
+        {
+            set { interruptedByExclusiveSkill = value; }
+            get { return interruptedByExclusiveSkill ?? IsInterruptedByMovement; }
+        }
 
         /// <summary>
         /// The object of the character that owns this ability.
@@ -67,7 +80,8 @@
             AbilityInterrupted = false;
             base.StartSkill(rngSeed);
 
-            if (IsInterruptedByMovement)
+            // Other skills are only listened for in a running match.
+            if (IsInterruptedByExclusiveSkill)
             {
                 var lms = MultiplayerComponent.Get();
                 if (lms != null)
